When a floating domino stops floating, it does not get back everything that floating changed. RemoveFloating forces the angular drag to 0.05 instead of the body's own value, and it leaves the material green. If the domino is brought down within 0.2 s of toppling, for example by a mammoth hit, the pending collision switch still fires afterwards. That puts a domino that has already fallen, and its neighbour, into continuous collision modes, and this domino never leaves them. Ending a float should return the domino to its pre-float settings, and a late switch should not apply.

Entering the floating state is spread over two places. SetFloating sets the state, turns gravity off, sets drag and angular drag (angular drag defaults to 0), tints the material green and adds a scaled collider. Then HandleToppling, and the Flower and Shootable subclasses, start SetCollisionDynamic. That coroutine waits 0.2 s and switches this body to ContinuousDynamic and the next domino in line to Continuous. Leaving the state happens in one place, RemoveFloating. It turns gravity back on, sets drag from the inherited drag field, hard-codes angular drag to 0.05, removes the collider and optionally calls SetFallen.

The two halves do not match. The angular drag the body had before floating is thrown away and replaced by a fixed 0.05. A prefab with a different angular drag therefore tumbles differently after landing than it did before it ever floated. Nothing in RemoveFloating touches the material colour, so a landed domino keeps the green tint that marks a floater. Nothing reverts the collision detection mode either.

The timing problem is the most concrete one. SetCollisionDynamic only waits and then writes the modes; it never checks whether the float is still going on. RemoveFloating is called from outside, and MammothHit for one calls it on a floating domino. So a hit that lands 0.1 s after toppling ends the float, and 0.1 s later the coroutine still sets the fallen body to ContinuousDynamic and pushes its neighbour to Continuous. The float that asked for those modes is already over.

I want the exit to mirror the entry using values captured at the entry. In SetFloating I remember the body's angular drag and material colour before overwriting them. I capture only when the domino is not already floating. A second SetFloating call while floating would otherwise record the floating values (angular drag 0, green) as the originals, and the restore would then put the floating look back. The check of dominoState against Floating sits before the state is set in the same method, so the first call always captures.

For the colour I keep a flag that says a colour was actually captured. Shootable starts SetCollisionDynamic itself, and it probably does not go through SetFloating, because no SetFloating call of its own is known. If a subclass never captured a colour, RemoveFloating must not paint the material with an uninitialised Color. With the flag unset, the colour is left exactly as today. For the same reason the saved angular drag starts at 0.05, so a subclass that bypasses SetFloating still gets today's value on exit. I restore the colour before SetFallen runs. If SetFallen applies a tint of its own, it still has the last word.

For the late coroutine I considered checking dominoState after the wait. That is not enough. RemoveFloating(false) leaves dominoState at Floating, since only SetFallen moves it on, and GravityField overrides RemoveFloating and may rely on that. A state check would wrongly let the switch through in that case. I also considered keeping the Coroutine handle and stopping it in RemoveFloating. The subclasses call StartCoroutine(SetCollisionDynamic()) directly and discard the handle, and their calls cannot change here.

Instead I count how many times a float has ended. RemoveFloating bumps the count once it has passed its early return. The coroutine reads the count before its wait, which runs at once when StartCoroutine is called, and compares it after the wait. If the count has changed, the float it belonged to is over and it does nothing. I deliberately do not bump the count on entry. Reading it happens at StartCoroutine time, so an entry bump would break any subclass that starts the coroutine before it sets up floating. An exit-only count works whichever order a subclass uses.

When the coroutine does switch, it first records this body's previous collision mode, once, and marks that it changed it. RemoveFloating restores the body's own mode only when that mark is set, then clears it. A domino whose float ends before the switch, or one that never ran the coroutine, keeps whatever mode it has. That matches today for those paths.

I leave the next domino in line alone on exit. It was switched to Continuous so a fast push from this one would register, and when this one lands the neighbour may still be moving from that push. It may also be floating itself with its own coroutine having raised it to ContinuousDynamic. Knocking it back to its old mode could undo its own setting or let a contact slip through. The fix for the neighbour is only that it no longer gets switched by a float that has already ended.

Drag keeps coming from the inherited drag field, as the RemoveFloating summary says. That is a deliberate base value, not something SetFloating destroyed, so I do not change it. RemoveCollider, the gravity restore, the early return and the SetFallen call keep their present order and meaning.

Two examples make the difference concrete. Take a domino whose Rigidbody angular drag is 0.2, floated through HandleToppling and later hit. Today it lands with angular drag 0.05 and a green material. With the change it lands with 0.2 and the colour it had before toppling, and SetFallen then does whatever it does today. Now take a domino hit 0.1 s after toppling. Today its body becomes ContinuousDynamic and its neighbour Continuous at the 0.2 s mark, and the body never goes back. With the change the count differs after the wait, so neither body is touched.

A domino that floats for the full time and is then hit sees its body switched at 0.2 s as before. On the hit, it returns to its previous mode, typically Discrete, while the neighbour stays Continuous. Repeated RemoveFloating calls stay harmless. After the first one the domino is usually no longer Floating and the early return applies. If setFallen was false, the restores are idempotent apart from the count, and a higher count only means a stale coroutine stays quiet.

Tests should pin down five things. Angular drag after RemoveFloating equals the value before SetFloating, not 0.05. The colour comes back after floating and is untouched when SetFloating was never called. Calling RemoveFloating within 0.2 s of starting SetCollisionDynamic leaves both bodies' collision modes as they were. A float that outlives the wait still gets ContinuousDynamic and Continuous, as it does now. After a full float, RemoveFloating puts this body's mode back and leaves the neighbour's as it is. A double SetFloating followed by RemoveFloating should also restore the original angular drag and colour rather than 0 and green.

The comments change with the code. The class header describes RemoveFloating as restoring gravity and drag only, the SetFloating summary mentions only the tint and collider, and the RemoveFloating summary names the fixed 0.05. Those three now describe what is saved and restored. The coroutine summary gains a sentence saying it does nothing once its float has ended.

@@ -2,7 +2,8 @@
  * Base for dominoes that hover after toppling instead of falling. HandleToppling turns off gravity
  * and enters Floating with sub-state BasePosition. Each FixedUpdate then lifts the domino to
  * floatationHeight above its start position and, for non-crater types, draws it back over its
- * start point in x/z. RemoveFloating restores gravity and drag and marks it fallen. Subclasses
+ * start point in x/z. RemoveFloating restores gravity, drag and what SetFloating and
+ * SetCollisionDynamic changed on this body, then marks it fallen. Subclasses
  * override HandleToppling and RemoveFloating and call these base versions.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
     public float floatationHeight = 0.75f;
 
     protected bool isGravityFieldDomino;
+
+    // Values the body had before SetFloating changed them, put back by RemoveFloating. The
+    // angular drag starts at the value RemoveFloating used when nothing was saved.
+    private float preFloatAngularDrag = 0.05f;
+    private Color preFloatColor;
+    private bool hasPreFloatColor;
+
+    // Counts how often a float has ended, so a SetCollisionDynamic started for an earlier float
+    // does nothing once that float is over.
+    private int floatEndCount;
+
+    // Collision mode of this body before SetCollisionDynamic switched it.
+    private CollisionDetectionMode preFloatCollisionMode;
+    private bool collisionModeChanged;
 
     protected override void Awake()
     {
@@ -104,10 +119,19 @@
     }
 	
 	/// <summary>
-	/// Also tints the material green and adds a collider scaled by 2.
+	/// Also tints the material green and adds a collider scaled by 2. The angular drag and colour
+	/// the body had beforehand are kept for RemoveFloating; a call while already floating keeps
+	/// the values saved by the first one.
 	/// </summary>
 	protected void SetFloating(float drag, float angularDrag = 0f)
     {
+        if (dominoState != DominoState.Floating)
+        {
+            preFloatAngularDrag = rigidBody.angularDrag;
+            preFloatColor = GetComponent<Renderer>().material.color;
+            hasPreFloatColor = true;
+        }
+
         dominoState = DominoState.Floating;
         rigidBody.useGravity = false;
         rigidBody.drag = drag;
@@ -118,16 +142,31 @@
 
     /// <summary>
     /// Does nothing unless floating, so repeated calls are harmless. Drag returns to the inherited
-    /// drag field, angular drag to 0.05.
+    /// drag field; angular drag, material colour and this body's collision mode return to what
+    /// they were before floating. The next domino in line keeps the mode it was given.
     /// </summary>
     public virtual void RemoveFloating(bool setFallen = true)
     {
         if (dominoState != DominoState.Floating)
             return;
 
+        floatEndCount++;
+
         rigidBody.useGravity = true;
         rigidBody.drag = drag;
-        rigidBody.angularDrag = 0.05f;
+        rigidBody.angularDrag = preFloatAngularDrag;
+
+        if (hasPreFloatColor)
+        {
+            GetComponent<Renderer>().material.color = preFloatColor;
+        }
+
+        if (collisionModeChanged)
+        {
+            rigidBody.collisionDetectionMode = preFloatCollisionMode;
+            collisionModeChanged = false;
+        }
+
         RemoveCollider();
 
         if (setFallen)
@@ -147,10 +186,22 @@
     /// <summary>
     /// After 0.2 s, switches this body to continuous dynamic collision and the next domino in line
     /// to continuous, so fast contact between them is still caught. nextInLine must be set.
+    /// Nothing is switched if the float that started the wait has ended in the meantime.
     /// </summary>
     protected IEnumerator SetCollisionDynamic()
     {
+        int endCountAtStart = floatEndCount;
         yield return new WaitForSeconds(0.2f);
+
+        if (endCountAtStart != floatEndCount)
+            yield break;
+
+        if (!collisionModeChanged)
+        {
+            preFloatCollisionMode = rigidBody.collisionDetectionMode;
+            collisionModeChanged = true;
+        }
+
         rigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         nextInLine.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
     }
